The tests for the test-mode machinery only check that the scanners misbehave when asked to. They never check that the machinery stays out of the way otherwise. Nothing shows that an enabled problem emulater ignores a context with no marker, or that switching it off again silences it. Nothing shows that test mode leaves session-pool resets and MIME parsing alone, or that the timeout wrapper passes those calls through. Nothing covers the two wrappers stacked together. Add cases for each of these, so a change that makes test mode leak into ordinary scanning shows up.

At present the suite checks these things. The timeout wrapper turns a TimeoutException from the scanner into a timed-out result with KasStatus.Error, and it passes an ordinary result through unchanged. The testable decorator throws InvalidOperationException on the failure subject when TestProductFailuresCreator.IsTestModeOn is set. Outside test mode the decorator scans that subject and forwards ResetSessionPool and ParseMime. The problem emulater waits once per marker, throws a plain Exception on the error marker, and does nothing when it is built disabled.

Almost every check is about the positive path, where something is made to go wrong. The negative path matters just as much, because all of this code sits in the production scanner chain. If test mode or the emulater fired on ordinary mail, real scans would stall or fail. So the gap I want to close is the other side: each of these pieces must be inert whenever it is not explicitly triggered.

The first gap is the timeout wrapper. Today it is only exercised through Scan. The decorator is used with ParseMime and ResetSessionPool, and ScannerDouble answers both. So the wrappers probably share one scanner interface, and TimeoutHandlingAntispamScanner has those members too. A test should reset the session pool through the wrapper and parse MIME through it. It should see SessionPoolResets at 1, get the very MimeParsingResult that OnParseMime returns, and see that Scans stays at 0, so no scan is triggered as a side effect.

The second gap is the decorator in test mode. The existing test-mode test only looks at Scan. A decorator that overreacted to test mode, for example by refusing every call or by skipping the session-pool reset, would still pass it. I add a test that sets IsTestModeOn to true, then checks that ResetSessionPool and ParseMime reach the scanner just as they do outside test mode. The checks match the outside-test-mode test on one reset and the same parsed object, and add that there are no scans. Because the test sets the flag, it relies on Dispose to clear it again, as the class comment says the test-mode tests do.

The third gap is the stacked chain. In production the decorator most likely wraps something like the timeout handler. I want to pin down two facts about that stack. First, the failure subject still throws InvalidOperationException from the outer decorator before the inner timeout handler is reached. So a test-mode failure is not swallowed into a timed-out result, and the scanner counts 0 scans. Second, an ordinary subject still goes through to the scanner, and the timeout is still mapped: with OnScan throwing TimeoutException, "Hello" comes back with IsScanTimedOut true.

I stack the decorator outside the timeout handler rather than the other way round. The decorator throws before delegating, so in that order the outcome follows from behaviour the existing tests already pin. In the reverse order I would have to assume how the timeout handler treats an InvalidOperationException, and nothing here establishes that. I also do not assert the scan count after the timed-out scan. Whether ScannerDouble counts a scan whose OnScan throws depends on the double's internals, and the existing timeout test does not rely on that either.

The fourth gap is an enabled emulater with an ordinary context. The theory covers each marker, and the disabled test covers an emulater that is off. Nothing covers an emulater that is on but has nothing to do. Today an emulater that waited on any non-empty context would be caught only indirectly. I add a theory that builds the emulater enabled and calls EmulateProblem. The theory has two cases. In the first, the context is plain "mail". In the second, it is "mail SLOW SUSPEND ERROR", where the words appear without their ## delimiters. The test expects _waits to stay empty and nothing to be thrown.

The second case shows the markers must be matched whole, with their delimiters. A loose word match would wrongly make ordinary mail that mentions "slow" stall the scanner. I leave out an empty context on purpose, since the field already starts as string.Empty and that case adds nothing.

Here is how the examples work out. With the context "mail ##SLOWER##", the existing theory expects exactly one wait of 120 seconds. With "mail SLOW SUSPEND ERROR", the new theory expects an empty list of waits and no exception. Today nothing asserts that second outcome, so an emulater that matched on the bare word would go unnoticed. With the new case, such an emulater fails.

The fifth gap is switching the emulater off again. The error test turns Enabled on and sees the throw, but it never turns it back off. Enabled is settable, so the off switch is as much a part of its contract as the on switch. I extend that test: after the throw, it sets Enabled to false and calls EmulateProblem again with the same "mail ##ERROR##" context. That call must not throw, and _waits must still be empty. The error context carries no wait marker, so the only thing left in play is the Enabled check.

I keep all of this inside the existing class. The test-mode tests need the Dispose reset, and the emulater tests need this class as both the IExecutionContextGetter and the ICurrentTimeProvider. Moving the new cases elsewhere would mean repeating that setup. The cases reuse _scanner, _waits and _executionContext in the same way the neighbouring tests do. None of the existing assertions is loosened or removed; the error test only gains checks after its current Assert.Throws. Each new name follows the existing underscore-separated naming, so the suite still reads as one list of guarantees.

I change no production code, and I touch no comments except where new cases need their own. The class comment about test mode being turned off again stays true, because the two new test-mode tests rely on the same Dispose. The theory's doc comment about one wait per marker stays accurate as well.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public void TimeoutHandling_HandsOnSessionPoolResetAndMimeParsing()
+        {
+            var timeoutHandling = new TimeoutHandlingAntispamScanner(_scanner);
+            var parsed = new MimeParsingResult();
+            _scanner.OnParseMime = () => parsed;
+
+            timeoutHandling.ResetSessionPool();
+
+            Assert.Equal(1, _scanner.SessionPoolResets);
+            Assert.Same(parsed, timeoutHandling.ParseMime(Guid.NewGuid(), Guid.NewGuid()));
+            Assert.Equal(0, _scanner.Scans);
+        }
+
+        [Fact]
         public void Decorator_InTestMode_FailsOnFailureSubjectBeforeScanning()
         {
             TestProductFailuresCreator.IsTestModeOn = true;
@@ -59,6 +73,22 @@
             Assert.Equal(0, _scanner.Scans);
             ScannerDouble.Scan(decorator, "Hello");
             Assert.Equal(1, _scanner.Scans);
+        }
+
+        [Fact]
+        public void Decorator_InTestMode_StillHandsOnOtherCalls()
+        {
+            TestProductFailuresCreator.IsTestModeOn = true;
+            var decorator = new TestableAntispamScannerDecorator(_scanner);
+            var parsed = new MimeParsingResult();
+            _scanner.OnParseMime = () => parsed;
+
+            // Test mode only changes scanning; the session pool and MIME parsing pass through.
+            decorator.ResetSessionPool();
+
+            Assert.Equal(1, _scanner.SessionPoolResets);
+            Assert.Same(parsed, decorator.ParseMime(Guid.NewGuid(), Guid.NewGuid()));
+            Assert.Equal(0, _scanner.Scans);
         }
 
         [Fact]
@@ -77,6 +107,21 @@
             Assert.Same(parsed, decorator.ParseMime(Guid.NewGuid(), Guid.NewGuid()));
         }
 
+        [Fact]
+        public void Decorator_InTestMode_OverTimeoutHandling_KeepsBothBehaviours()
+        {
+            TestProductFailuresCreator.IsTestModeOn = true;
+            var decorator = new TestableAntispamScannerDecorator(new TimeoutHandlingAntispamScanner(_scanner));
+            _scanner.OnScan = () => throw new TimeoutException();
+
+            // The failure subject still throws before the timeout handling is reached, and other
+            // subjects still come back as timed out.
+            Assert.Throws<InvalidOperationException>(() => ScannerDouble.Scan(decorator, "failure report"));
+            Assert.Equal(0, _scanner.Scans);
+            AntispamScanResult result = ScannerDouble.Scan(decorator, "Hello");
+            Assert.True(result.IsScanTimedOut);
+        }
+
         /// <summary>
         /// Each marker asks for one wait: 10 s, 120 s, or 86400 s (24 hours).
         /// </summary>
@@ -91,6 +136,22 @@
             new TestScannerProblemsEmulater(this, this, true).EmulateProblem();
 
             Assert.Equal(new[] { TimeSpan.FromSeconds(seconds) }, _waits);
+        }
+
+        /// <summary>
+        /// An enabled emulater given no marker neither waits nor throws; bare words without the
+        /// ## delimiters are not markers.
+        /// </summary>
+        [Theory]
+        [InlineData("mail")]
+        [InlineData("mail SLOW SUSPEND ERROR")]
+        public void Emulater_Enabled_LeavesUnmarkedContextAlone(string executionContext)
+        {
+            _executionContext = executionContext;
+
+            new TestScannerProblemsEmulater(this, this, true).EmulateProblem();
+
+            Assert.Empty(_waits);
         }
 
         [Fact]
@@ -109,6 +170,11 @@
             // Assert.Throws needs the exact type, so the error marker must throw a plain
             // Exception.
             Assert.Throws<Exception>(() => emulater.EmulateProblem());
+
+            // Switching the emulater off again silences the same marker.
+            emulater.Enabled = false;
+            emulater.EmulateProblem();
+            Assert.Empty(_waits);
         }
     }
 }
